When the last user-scoped or application-scoped setting is deleted from a settings file, or switched to the other scope, its old entry stays behind in app.config, although other removed settings vanish on the next update. A scope that no longer has settings should end up with no leftover entries for that settings class. A config that never had such a section should not gain one.

Update fills a settings section only when the matching list has something in it. For user scope, everything happens under `if (userSettings.Any())`, and application scope follows the same pattern with `appSettings`. Old entries are dropped only by `EnsureSectionRoot`, which calls `RemoveNodes` before the loop writes the current settings. So going from two user settings to one works, but going from one to none skips the whole block, and the section keeps whatever the previous run put there.

Take class `App.Properties.Settings` with a single user-scoped setting `Theme` whose value is `Dark`, already written under `userSettings`. If its scope changes to application, the present lines leave the old `Theme` in `userSettings/App.Properties.Settings` and also write it under `applicationSettings`, so the same name sits in both places. With an empty-group branch, the `userSettings` section for that class becomes empty and `Theme` appears only under `applicationSettings`. If `Theme` is deleted outright and nothing else remains, the present lines leave it untouched, while the new ones empty its section.

The shortest fix would be to drop the `Any()` checks and always call `EnsureSectionRoot`. I don't want that, because it goes through `FindOrCreateSingleElement` for both levels and would add empty `userSettings` and `applicationSettings` sections to configs that never had them. I need a counterpart that looks up what exists, empties it and creates nothing. I also prefer emptying the section to deleting it. That matches what `EnsureSectionRoot` already does to the contents, leaves any attributes on the element alone, and means I need not touch the section's registration. An empty section should be harmless to the configuration system, since its setting collection is simply empty.

One edge needs care. The section name is a namespace, a dot and a type name, so an empty namespace gives something like `.Settings`, which is not a valid XML element name, and `XName.Get` throws on it. Today an empty scope never uses that name in these blocks, so the clearing step must not start throwing there. Comparing `Name.LocalName` with the string avoids building an `XName` from it and stays case sensitive. The group names are fixed and valid, so they can go through `XName.Get` as usual. Only the element named after this class is emptied, so sections of other settings classes in the same group keep their contents.

The signature of `Update` stays as it is; the code generator calls it with the document, the model, the namespace and the type name, and that call needs no change. Tests should pin down the scope switch in both directions, removal of the last setting, a second class in the same group that survives, and a config without either group that gains no empty sections. A model with no settings and an empty namespace should also pass without an exception.

@@ -71,12 +71,22 @@
         foreach (var userSetting in userSettings)
           AddSetting(userSetting, userSettingsElement);
       }
+      else
+      {
+        // The last user-scoped setting may have been deleted or moved to another scope.
+        ClearExistingSectionRoot(config, "userSettings", qualifiedResourceClassName);
+      }
 
       if (appSettings.Any())
       {
         var applicationSettingsElement = EnsureSectionRoot(config, "applicationSettings", qualifiedResourceClassName);
         foreach (var applicationSetting in appSettings)
           AddSetting(applicationSetting, applicationSettingsElement);
+      }
+      else
+      {
+        // Same for the last application-scoped setting.
+        ClearExistingSectionRoot(config, "applicationSettings", qualifiedResourceClassName);
       }
     }
 
@@ -161,6 +171,23 @@
       return rootSettingsElement;
     }
 
+    /// <summary>
+    /// Empties the section of a settings class that has no settings left in the given group.
+    /// Unlike EnsureSectionRoot, never creates the group or the section when they are missing.
+    /// </summary>
+    private static void ClearExistingSectionRoot([NotNull] XElement configurationElement,
+      [NotNull] string sectionGroupName,
+      [NotNull] string sectionName)
+    {
+      // Compare names as strings: with an empty namespace sectionName starts with a dot, and
+      // XName.Get would throw on it.
+      var staleSections = configurationElement.Elements(XName.Get(sectionGroupName))
+        .Elements()
+        .Where(x => x.Name.LocalName == sectionName);
+      foreach (var staleSection in staleSections)
+        staleSection.RemoveNodes();
+    }
+
     private static void EnsureSectionDefinition(
       [NotNull] XElement configurationElement,
       [NotNull] string sectionGroupName,
